In the layer panel, unnamed layers are told apart by a type number. When elements are added to or removed from a slide that also shows pinned elements, two rows of the same type can end up with the same number, and a full rebuild of the list then numbers them differently. Numbers should be unique per type across all rows, and the same whichever way the list was updated.

The panel lists the scene's elements together with the project's pinned ones, and `RebuildRows` counts type ordinals over that combined set. The two incremental paths do not. `ReconcileAdded` and the end of `ReconcileRemoved` call `ElementDisplayNames.TypeOrdinals(scene.Elements)`, so pinned elements outside the scene are not counted, and the comment in `ReconcileRemoved` says outright that their rows keep the number they had. Two different sets feed one visible sequence, and the numbers can collide.

Take a scene holding text A, with text P pinned outside it. Assuming `TypeOrdinals` numbers each type in list order, which its name suggests but which I still have to check, a rebuild gives A 1 and P 2. Now text B is added to the scene. Today the ordinals come from A and B only, so B gets 2 while P still shows 2. Counted over A, B, P, the result is A 1, B 2, P 3, which is what a rebuild of the same state gives. Removal has the same fault: with A and B in the scene and A also pinned, A is 1 and B is 2. If A leaves the scene, its pinned row stays with 1 and B is renumbered to 1. Over the combined set B becomes 1 and A becomes 2.

The cause is the choice of set, so I put that choice in one helper, `ElementsWithPinned`, and let the rebuild and both incremental paths use it. Calling `RebuildRows` from the incremental paths would also cure the numbers, but it disposes every row and creates new ones, which defeats reconciling row by row. Skipping only the numbers that pinned rows already hold would avoid the clash, yet it would still disagree with a rebuild. The helper keeps the rebuild's order, scene first and pinned after, with `Distinct` so that an element in both places is counted once.

Two consequences are worth noting. A pinned row's number can now move when the scene changes, as P goes from 2 to 3 above; that is the price of agreeing with the rebuild. Also, an element reported as added that is pinned but not in the scene now finds an ordinal, so it gets a row if it has none. That fits a panel that shows pinned elements anyway, and an element that is in neither place still gets no row. The helper relies on the bound project being set whenever a scene is attached, the same assumption `RebuildRows` already makes. With nothing pinned, the combined set is just the scene's elements, so numbering there should not change.

A test should pin an element outside the scene, add one of the same type, and check that the ordinals are distinct and equal to those of a panel freshly built on the same project. A second test should remove a pinned element from the scene and check that its row survives with a number no other row of that type has. It should also check that the surviving rows are the same instances, since avoiding re-creation is why these paths exist.

@@ -260,10 +260,7 @@
         var scene = _currentScene;
         if (scene is not null)
         {
-            // Pinned elements are appended, and Distinct gives an element that is both in the
-            // scene and pinned a single row. A non-null scene always comes from the bound project,
-            // so the project is set here.
-            var elements = scene.Elements.Concat(_activeProject!.PinnedElements).Distinct().ToArray();
+            var elements = ElementsWithPinned(scene);
             // Type ordinals are counted over the combined set, so pinned elements are numbered
             // too.
             var ordinals = ElementDisplayNames.TypeOrdinals(elements);
@@ -286,9 +283,10 @@
         var scene = _currentScene;
         if (scene is null || added.Count == 0) return;
 
-        // Ordinals come from the scene's elements only, so an added element that is not in the
-        // scene finds no ordinal and gets no row.
-        var ordinals = ElementDisplayNames.TypeOrdinals(scene.Elements);
+        // Ordinals are counted over the same combined set as in a full rebuild, so a new element
+        // does not repeat the number of a pinned row. An added element that is neither in the
+        // scene nor pinned finds no ordinal and gets no row.
+        var ordinals = ElementDisplayNames.TypeOrdinals(ElementsWithPinned(scene));
         foreach (var element in added)
         {
             if (FindRow(element) is null && ordinals.TryGetValue(element, out var ordinal))
@@ -320,11 +318,22 @@
         }
 
         var scene = _currentScene;
-        // Ordinals are counted over the scene only; rows whose elements are outside the scene keep
-        // the number they had.
-        if (scene is not null) RefreshOrdinals(ElementDisplayNames.TypeOrdinals(scene.Elements));
+        // Pinned elements are counted too, so a pinned row that outlives its place in the scene is
+        // renumbered together with the others.
+        if (scene is not null) RefreshOrdinals(ElementDisplayNames.TypeOrdinals(ElementsWithPinned(scene)));
         NotifyRowsChanged();
         SyncSelectionFromManager();
+    }
+
+    /// <summary>
+    /// The elements that have a row while the given scene is attached, in the order used for type
+    /// ordinals: the scene's elements first, then the pinned ones. Distinct gives an element that
+    /// is both in the scene and pinned a single entry.
+    /// </summary>
+    private SceneElement[] ElementsWithPinned(CallaVia.Studio.Domain.Project.Scene scene)
+    {
+        // An attached scene always comes from the bound project, so the project is set here.
+        return scene.Elements.Concat(_activeProject!.PinnedElements).Distinct().ToArray();
     }
 
     private ElementLayerRowViewModel CreateRow(SceneElement element, CallaVia.Studio.Domain.Project.Scene scene, int ordinal)
